On the dialog for a wallet found on the mobile device, one click on Never Sync is taken as the final answer, with no chance to reconsider a slip. The wording suggests a lasting decision, so it should take a deliberate second step. After Never Sync is pressed, the same dialog should ask for confirmation and offer a way back to the first set of choices, also through Escape. Only a confirmed refusal may be reported as never synchronize. Synchronize and Don't Sync This Time should keep answering at once, and closing the window unconfirmed should count as no answer.

The handler for Never Sync does two things today: it stores snwrNeverSynchronize in m_Result and calls Close. There is nothing between the press and the answer. By its name, that answer is the one choice in the dialog meant to hold beyond the current run, while its neighbour says in so many words that it applies to this time only.

The caller, as far as I know the program, builds the form with the host wallet's caption and then branches on Result, with one branch for snwrSynchronize and another for snwrNeverSynchronize. What the second branch does probably amounts to remembering the refusal, and how a user would undo it still has to be checked. Whichever way that turns out, the form is the right place to make sure the user means it, because by the time the caller reads Result the window has already closed.

Take a user who aims for the neighbouring choice and hits Never Sync by mistake. Under the present lines m_Result becomes snwrNeverSynchronize and the form closes, so the caller takes its never branch. Under the new lines the same press leaves m_Result alone, the form stays open and the question changes. Pressing Go Back brings the first choices back, and the user can then pick what was meant from the start.

Now take a user who really wants the refusal. Today one press gives snwrNeverSynchronize. With the new lines the first press brings up the confirmation, and a press on Yes, Never Sync stores the same snwrNeverSynchronize and closes the form. The caller receives exactly the value it compares against now, only one step later, so nothing on the calling side has to move.

The obvious alternative is a MessageBox with Yes and No from inside the click handler. I decide against it for two reasons. This form sets TopMost to true, and a second window above a topmost one needs its owner passed with care or it can end up behind. A separate box would also pull the question away from the wallet name, which the user ought to have in view while confirming. Swapping the contents of the existing dialog avoids both, at the price of a few more controls.

A second alternative is to reuse the existing buttons and change their captions for the confirmation step. That is fragile, since a button may carry a DialogResult of its own, and a press on such a button in a modal form closes it even without a Close call in the click handler, unless the handler resets the form's DialogResult. I would have to clear and restore the button's property on every switch, or reset the form's in the handler. Two dedicated buttons, buttonConfirmNever and buttonGoBack, with no DialogResult assigned, keep each handler honest about what it does.

All the switching goes through one method, ShowNeverSyncConfirmation, which takes a flag and sets the visibility of both groups from it. The first group is label1, label2 and the three original buttons, and the second is labelConfirmNever and the two new buttons. Because every control gets its state from the same flag, the two steps cannot be mixed, and going forward and back any number of times always ends in one of two known layouts. I leave labelWalletName out of the switch, so the name stays up in both steps.

Focus needs attention. The press on Never Sync hides the very button that holds the focus, and Windows Forms would then choose some other control by itself. I set the focus explicitly: to buttonGoBack when the confirmation appears, and to buttonNeverSync when the user returns. Go Back is the harmless one, so a second Enter or Space from a hasty user leads back to the first choices and never confirms anything. An accidental refusal from the keyboard therefore takes a deliberate move to the other button.

For the mouse, the similar risk is a double click. The new buttons sit at horizontal positions 217 and 348 on the bottom row, and the intention is that neither lies under the spot where Never Sync was pressed, so the second half of a double click meets empty background. That is worth confirming on screen, at a higher DPI setting too, since the form scales by DPI.

Escape is the less obvious case. During the confirmation a user will expect it to mean back, not an answer. Assigning buttonGoBack to the form's CancelButton looks like the natural tool, but that setter gives a button without a DialogResult the value Cancel, and then Go Back would close a modal form. I override ProcessDialogKey instead: while m_ConfirmingNeverSync is true, Escape returns to the first step and is consumed. In every other situation the key goes to the base implementation, so Escape in the first step does whatever it does now.

Closing the window by its frame while the confirmation is up also has to be right. Nothing is written to m_Result before buttonConfirmNever is pressed, so the field still holds its default, just as it does today when the form is closed other than through the buttons. I keep that default as it is, because which member of the enumeration it corresponds to is a separate question that still has to be checked. The comment on m_Result speaks of the three buttons, which is no longer accurate, so I reword it around an answer being given.

The header comment makes a similar statement, that each of the three buttons stores its choice and closes the form. That stops being true for Never Sync, so it should say that two of the choices answer at once and the third asks first. The confirmation text itself stays plain. It asks whether the user is sure and says what Go Back does, and it avoids promising how the program treats the wallet afterwards, since the form does not decide that.

The new label has the Size 353 by 50 and is placed to stand where the opening question is, because leaving the question whether to synchronize beside a question whether never to synchronize would invite a wrong yes. label2 disappears as well, since its longer text probably explains the first set of choices. The new controls start with Visible set to false, so the dialog opens with its first step showing and the confirmation hidden.

A test should show the form with a sample name such as Travel and pin down a handful of paths. Never Sync alone must leave the form open and Result at its default. Never Sync followed by Yes, Never Sync must close it with snwrNeverSynchronize. Never Sync, Go Back and then Synchronize must give snwrSynchronize, and Escape during the confirmation must leave the form open with the first buttons visible again. A last check is that Go Back holds the focus when the confirmation appears, since the protection from a repeated Enter rests on it.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks whether a wallet found on the mobile device should be synchronized with the PC.
  * The caller passes the wallet name to show, displays the form, and reads Result after it closes.
- * Each of the three buttons stores its choice in m_Result and closes the form.
+ * Synchronize and Don't Sync This Time store their choice in m_Result and close the form.
+ * Never Sync first asks for confirmation inside the same dialog; its choice is stored, and the
+ * form closed, only when the user confirms.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,18 @@
 		private System.Windows.Forms.Button buttonDontSync;
 		private System.Windows.Forms.Button buttonSync;
 		private System.Windows.Forms.Label label2;
-
-		/// <summary>
-		/// Keeps its default value if the form is closed other than through the three buttons.
+		private System.Windows.Forms.Label labelConfirmNever;
+		private System.Windows.Forms.Button buttonConfirmNever;
+		private System.Windows.Forms.Button buttonGoBack;
+
+		/// <summary>
+		/// True while the dialog asks the user to confirm the Never Sync choice.
+		/// </summary>
+		bool m_ConfirmingNeverSync;
+
+		/// <summary>
+		/// Keeps its default value if the form is closed without an answer, which includes closing
+		/// it while the Never Sync confirmation is showing.
 		/// </summary>
 		SyncNewWalletFoundOnDeviceResult m_Result;
 
@@ -44,6 +55,9 @@
 			this.buttonDontSync = new System.Windows.Forms.Button();
 			this.buttonSync = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.labelConfirmNever = new System.Windows.Forms.Label();
+			this.buttonConfirmNever = new System.Windows.Forms.Button();
+			this.buttonGoBack = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -127,12 +141,52 @@
 			this.label2.TabIndex = 14;
 			this.label2.Text = resources.GetString("label2.Text");
 			// 
+			// labelConfirmNever
+			// 
+			this.labelConfirmNever.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelConfirmNever.Location = new System.Drawing.Point(100, 62);
+			this.labelConfirmNever.Name = "labelConfirmNever";
+			this.labelConfirmNever.Size = new System.Drawing.Size(353, 50);
+			this.labelConfirmNever.TabIndex = 15;
+			this.labelConfirmNever.Text = "Are you sure you never want to synchronize this wallet with your PC? Choose Go Back to return to the previous choices.";
+			this.labelConfirmNever.Visible = false;
+			// 
+			// buttonConfirmNever
+			// 
+			this.buttonConfirmNever.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonConfirmNever.BackColor = System.Drawing.Color.Transparent;
+			this.buttonConfirmNever.Location = new System.Drawing.Point(217, 269);
+			this.buttonConfirmNever.Name = "buttonConfirmNever";
+			this.buttonConfirmNever.Size = new System.Drawing.Size(125, 25);
+			this.buttonConfirmNever.TabIndex = 17;
+			this.buttonConfirmNever.Text = "Yes, Never Sync";
+			this.buttonConfirmNever.UseVisualStyleBackColor = false;
+			this.buttonConfirmNever.Visible = false;
+			this.buttonConfirmNever.Click += new System.EventHandler(this.buttonConfirmNever_Click);
+			// 
+			// buttonGoBack
+			// 
+			this.buttonGoBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonGoBack.BackColor = System.Drawing.Color.Transparent;
+			this.buttonGoBack.Location = new System.Drawing.Point(348, 269);
+			this.buttonGoBack.Name = "buttonGoBack";
+			this.buttonGoBack.Size = new System.Drawing.Size(105, 25);
+			this.buttonGoBack.TabIndex = 16;
+			this.buttonGoBack.Text = "Go Back";
+			this.buttonGoBack.UseVisualStyleBackColor = false;
+			this.buttonGoBack.Visible = false;
+			this.buttonGoBack.Click += new System.EventHandler(this.buttonGoBack_Click);
+			// 
 			// SyncNewWalletFoundOnDeviceForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Caption = "New Wallet Found On Mobile Device";
 			this.ClientSize = new System.Drawing.Size(465, 304);
+			this.Controls.Add(this.labelConfirmNever);
+			this.Controls.Add(this.buttonConfirmNever);
+			this.Controls.Add(this.buttonGoBack);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.buttonNeverSync);
 			this.Controls.Add(this.buttonDontSync);
@@ -184,9 +238,58 @@
 
 		private void buttonNeverSync_Click(object sender, EventArgs e)
 		{
+			ShowNeverSyncConfirmation(true);
+		}
+
+		private void buttonGoBack_Click(object sender, EventArgs e)
+		{
+			ShowNeverSyncConfirmation(false);
+		}
+
+		private void buttonConfirmNever_Click(object sender, EventArgs e)
+		{
 			m_Result = SyncNewWalletFoundOnDeviceResult.snwrNeverSynchronize;
 			Close();
 		}
 
+		/// <summary>
+		/// Switches between the three initial choices and the Never Sync confirmation. The wallet
+		/// name stays visible in both steps.
+		/// </summary>
+		private void ShowNeverSyncConfirmation( bool confirming )
+		{
+			m_ConfirmingNeverSync = confirming;
+
+			label1.Visible = !confirming;
+			label2.Visible = !confirming;
+			buttonNeverSync.Visible = !confirming;
+			buttonDontSync.Visible = !confirming;
+			buttonSync.Visible = !confirming;
+
+			labelConfirmNever.Visible = confirming;
+			buttonConfirmNever.Visible = confirming;
+			buttonGoBack.Visible = confirming;
+
+			// Go Back gets the focus so that a repeated Enter or Space cannot confirm by accident.
+			if( confirming )
+				buttonGoBack.Focus();
+			else
+				buttonNeverSync.Focus();
+		}
+
+		/// <summary>
+		/// Escape leaves the confirmation step. Form.CancelButton is not used for this because it
+		/// would give Go Back a DialogResult, which closes a modal form.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( m_ConfirmingNeverSync && keyData == Keys.Escape )
+			{
+				ShowNeverSyncConfirmation(false);
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
 	}
 }
